The autoplay button does not show honestly whether it can be used. Once it has been greyed out it stays grey for good, even after it is enabled again, because its normal colours are overwritten and lost. It also looks fully live while presses are ignored, such as when control is locked or time is stopped. Make the button look greyed out exactly while it is disabled or a press would do nothing, and give it back its own colours afterwards. The half-second pause after a press should not grey it. What a press does must stay the same.

The look of this button is decided in EnableAutoPlay, and that method only knows one direction. Outside Disable mode, calling it with false paints the sprite in disabledColor and then assigns disabledColor to defaultColor, hover and pressed on the UIButton. Calling it with true switches the component and the child object on and touches no colour. The comment above the method even says that the true path does not restore them.

Suppose the button's normal colour is white and its disabled colour is grey. With AutoPlay at Lock, OnControlsChanged calls EnableAutoPlay(false), so the sprite, defaultColor, hover and pressed all become grey. If AutoPlay then becomes Skill and OnControlsChanged runs again, EnableAutoPlay(true) is called and all four are still grey. The white is not stored anywhere by this code, so nothing here can bring it back.

The second half of the problem sits in OnClick. It returns at once when LevelManager says that control is not enabled and this is not the tutorial. It also returns when the time scale is zero or below, apart from forwarding the press to LevelManager in the tutorial while the flicker is active. None of this reaches the button's colours. With a time scale of 0 in an ordinary stage, a white button stays white and swallows the press.

Both halves need the same thing: a dimmed look that can be entered and left cleanly. Adding the second without repairing the first would be worse than doing nothing, since a single moment of locked control would turn the button grey permanently. So I treat them as one piece of work and put a reversible look at the centre, called RefreshLook.

I keep two facts apart. greyedOut records what the last EnableAutoPlay call asked for, and dimmed records what is painted now. The wanted look is greyedOut or a press that would be ignored. If I let the locked-control case call EnableAutoPlay(false) directly, the end of the lock would have to guess whether somebody else had also disabled the button, and it could wrongly light up a button in Lock mode.

On entering the dimmed look I save defaultColor, hover and pressed, and only then overwrite them and paint the sprite. The order matters, because a button component of this kind probably takes its default colour from the widget the first time it is asked, and reading it after painting could save grey as the normal colour. The save happens only on the change from not dimmed to dimmed, so two calls with false in a row cannot replace white with grey in the saved values.

While the button stays dimmed, the sprite colour is written again on each refresh. The UIButton probably fades its colour on hover and press, and a fade already under way when the lock begins could otherwise finish on the old hover colour and leave a bright sprite. On leaving, the three saved colours go back and the sprite takes defaultColor, which is what the unreachable half of the existing conditional expression was evidently meant to do.

The question whether a press is ignored must have one answer for the painting and for OnClick. I move the existing conditions into small predicates and have OnClick ask those, so the look cannot drift away from the behaviour. The conditions themselves keep their exact form: non-null LevelManager, control not enabled, not the tutorial, and time scale less than or equal to zero. The tutorial forwarding counts as a press that does something, so the button stays bright there while the flicker is active.

The half-second throttle is deliberately left out of the predicate. If it counted, every successful toggle would flash the button grey for half a second, which looks like a fault right when the player wants confirmation. The header comment describes that throttle, and I add a sentence there on what does dim the button.

The refresh belongs at the end of Update, after the controller check, because neither the control lock nor the time scale announces its changes to this component. An event would be neater, but it would need cooperation from other classes. Update still runs at a time scale of zero, so the dimming appears during a stop. When nothing is dimmed and nothing should be, RefreshLook returns before it looks for any component, and the UIButton and UISprite are kept once found.

Disable mode needs care. There the component and the child follow enable, and the colour path is never taken today. I keep that visibility rule and set greyedOut to false, since hiding already says unavailable. If the component is switched off, Update no longer refreshes, but the child is hidden at the same moment, and the next EnableAutoPlay call refreshes the look itself. If the child lacks either component, nothing is painted, as now.

OnControlsChanged holds the same availability test twice, once for each placement. The two branches differ only in parent and position, so I let them do only that and then enable once. The test AutoPlay > AUTOPLAY.Lock also appears in Start, so it gets one small name used in both places. The rule is unchanged; only the number of copies drops, and with it the number of spots that can disagree about when the button is available.

For callers, EnableAutoPlay and OnControlsChanged keep their signatures. LevelUIManager and TutorialLevelUI each hold a public ClickAutoPlay field, and those remain valid. One thing still has to be checked: whether any outside code greys the button and relies on it staying grey through a later enabling, for example by calling EnableAutoPlay(false) before Start runs. That worked only because the colours were lost, and under the new rule the last call wins.

Tests should give the button distinct default, hover, pressed and disabled colours. Disabling twice and enabling once must bring all three colours back, with the sprite on the default. With a time scale of 0 outside the tutorial, the white button turns grey after an Update, and back at 1 it turns white. A button in Lock mode must stay grey across the same stop and start. In the tutorial with the flicker active and time stopped it must stay white, and OnClick must still forward the press.

@@ -4,6 +4,10 @@
  * or controller Button11 reaches OnClick, which is throttled to once every half second. When
  * AutoPlay is Disable, it shows an unlock tooltip instead of toggling; otherwise it flips
  * AutoPlayOn, saves the choice and dispatches AUTOPLAY_TOGGLED.
+ *
+ * The button is painted in its disabled colour while it is disabled or while a press would be
+ * ignored because control is locked or time is stopped. Its own colours come back afterwards. The
+ * half second throttle does not change the look.
  */
 using UnityEngine;
 
@@ -21,6 +25,19 @@
 	float delay = 0.0f;
 	Transform origParent = null;
 	Vector3 origPos = Vector3.zero;
+
+	// greyedOut is what the last EnableAutoPlay call asked for, dimmed is what is painted now.
+	// The saved colors are only meaningful while dimmed is true.
+	UIButton autoButton = null;
+	UISprite autoSprite = null;
+	bool greyedOut = false;
+	bool dimmed = false;
+	Color savedDefaultColor = Color.white;
+	Color savedHover = Color.white;
+	Color savedPressed = Color.white;
+
+	GameObject ButtonObject { get { return transform.GetChild(0).gameObject; } }
+
     /// <summary>
     /// Chaotic multi stages keep their saved autoplay choice under a separate key from other
     /// stages.
@@ -61,7 +78,7 @@
 		if (ConfigUI.autoTest)
             Auto(true);
         else
-            Auto(LevelPlayData.AutoPlay > AUTOPLAY.Lock && IsDefaultEnabled());
+            Auto(IsAutoPlayAvailable() && IsDefaultEnabled());
 		
 		if( Global.TestPlayer.IsTestPlayerForEditor )
 		{
@@ -70,6 +87,14 @@
 		UpdateLabel();
     }
 
+    /// <summary>
+    /// Modes up to and including Lock leave the button disabled.
+    /// </summary>
+    bool IsAutoPlayAvailable()
+    {
+        return LevelPlayData.AutoPlay > AUTOPLAY.Lock;
+    }
+
     bool IsDefaultEnabled()
     {
         return statePrefs || Global.me.autoStartStage.On; // show auto button on start stage
@@ -77,8 +102,8 @@
 
 	/// <summary>
 	/// In Disable mode, the component and its first child follow enable. In every other mode both
-	/// stay on, and enable false gives the button its disabled colour. That path also overwrites
-	/// defaultColor, hover and pressed; the true path does not restore them.
+	/// stay on, and enable false gives the button its disabled colour until a later call enables
+	/// it again. Whether a press would be ignored also affects the colour; see RefreshLook.
 	/// </summary>
 	public void EnableAutoPlay(bool enable)
 	{
@@ -87,7 +112,10 @@
 		{
 			// Auto가 Disable일 경우, isEnabled 변경
 			this.enabled = enable;
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(enable);
+			ButtonObject.SetActive(enable);
+
+			// Hiding the button is enough here, so it is not greyed out as well.
+			greyedOut = false;
 		}
 		else
 		{
@@ -96,18 +124,96 @@
 			this.enabled = true;
 			
 			// 자동전투 런 버튼 상호작용 처리
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			if (enable == false)
-			{
-				UIButton autoButton = this.gameObject.transform.GetChild(0).gameObject.GetComponent<UIButton>();
-				UISprite autoSprite = this.gameObject.transform.GetChild(0).gameObject.GetComponent<UISprite>();
-				if( autoButton != null && autoSprite != null )
-				{
-					autoSprite.color = enable == true ? autoButton.defaultColor : autoButton.disabledColor;
-					autoButton.defaultColor = autoButton.hover = autoButton.pressed = autoButton.disabledColor;
-				}
-			}
-		}
+			ButtonObject.SetActive(true);
+			greyedOut = (enable == false);
+		}
+
+		RefreshLook();
+	}
+
+	/// <summary>
+	/// Paints the button dimmed while it is greyed out or a press would be ignored, and gives it
+	/// back its own colours otherwise. Nothing is painted if the button or its sprite is missing.
+	/// </summary>
+	void RefreshLook()
+	{
+		bool dim = greyedOut || IsPressIgnored();
+		if (dim == false && dimmed == false)
+			return;
+
+		if (FindButtonParts() == false)
+			return;
+
+		if (dim)
+			PaintDimmed();
+		else
+			PaintNormal();
+	}
+
+	bool FindButtonParts()
+	{
+		if (autoButton == null)
+			autoButton = ButtonObject.GetComponent<UIButton>();
+		if (autoSprite == null)
+			autoSprite = ButtonObject.GetComponent<UISprite>();
+
+		return autoButton != null && autoSprite != null;
+	}
+
+	void PaintDimmed()
+	{
+		if (dimmed == false)
+		{
+			// Save before anything is painted, and only once, so that the disabled colour never
+			// ends up among the saved ones.
+			savedDefaultColor = autoButton.defaultColor;
+			savedHover = autoButton.hover;
+			savedPressed = autoButton.pressed;
+			autoButton.defaultColor = autoButton.hover = autoButton.pressed = autoButton.disabledColor;
+			dimmed = true;
+		}
+
+		// Painted on every refresh, because a colour fade of the button may still be running.
+		autoSprite.color = autoButton.disabledColor;
+	}
+
+	void PaintNormal()
+	{
+		autoButton.defaultColor = savedDefaultColor;
+		autoButton.hover = savedHover;
+		autoButton.pressed = savedPressed;
+		autoSprite.color = savedDefaultColor;
+		dimmed = false;
+	}
+
+	bool IsControlLocked()
+	{
+		return null != LevelManager.Instance && false == LevelManager.Instance.isControlEnabled() && false == LevelPlayData.IsTutorial();
+	}
+
+	bool IsTimeStopped()
+	{
+		return TimerManager.GetTimeScale() <= 0;
+	}
+
+	/// <summary>
+	/// While time is stopped, a press still counts in the tutorial if the flicker is visible.
+	/// </summary>
+	bool IsTutorialPressExpected()
+	{
+		return LevelPlayData.IsTutorial() && null != flicker && flicker.gameObject.activeSelf == true;
+	}
+
+	/// <summary>
+	/// True when OnClick would do nothing. The short delay after a handled click is left out on
+	/// purpose, otherwise the button would flash on every toggle.
+	/// </summary>
+	bool IsPressIgnored()
+	{
+		if (IsControlLocked())
+			return true;
+
+		return IsTimeStopped() && false == IsTutorialPressExpected();
 	}
 
 	/// <summary>
@@ -145,28 +251,15 @@
         {
             transform.parent = bottomAnchor;
 			transform.SetLocalPositionX(0.0f);
-
-			// Auto가 Disable이면 버튼 없이 대기
-			if (LevelPlayData.AutoPlay > AUTOPLAY.Lock) {
-				EnableAutoPlay(true);
-			}
-			else {
-				EnableAutoPlay(false);
-			}
         }
         else
         {
             transform.parent = origParent;
             transform.localPosition = origPos;
-			
-			// Auto가 Disable이면 버튼 없이 대기
-			if (LevelPlayData.AutoPlay > AUTOPLAY.Lock) {
-				EnableAutoPlay(true);
-			}
-			else {
-				EnableAutoPlay(false);
-			}
         }
+
+		// Auto가 Disable이면 버튼 없이 대기
+		EnableAutoPlay(IsAutoPlayAvailable());
     }
 
 	void Update()
@@ -178,19 +271,22 @@
 		{
 			OnClick();
 		}
+
+		// The control lock and the time scale change without telling this component.
+		RefreshLook();
 	}
 	
 	public void OnClick()
 	{
 		// While control is locked, clicks do nothing except in the tutorial.
-		if (null != LevelManager.Instance && false == LevelManager.Instance.isControlEnabled() && false == LevelPlayData.IsTutorial())
+		if (IsControlLocked())
 			return;
 
 		// When time is stopped there is no toggle. In the tutorial with the flicker visible, the
 		// click is forwarded to LevelManager instead.
-		if (TimerManager.GetTimeScale() <= 0)
-		{
-			if( LevelPlayData.IsTutorial() && null != flicker && flicker.gameObject.activeSelf == true)
+		if (IsTimeStopped())
+		{
+			if (IsTutorialPressExpected())
 			{
 				// 튜토리얼 끝으로 가는 방법이 없어서..
 				LevelManager.Instance.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
